The export command turns drop off when it starts and has to turn it back on by hand at each place it can stop: bad parameters, a section still encoding, a declined save, a protected target folder, normal completion, an exception. Those repeated lines are buried among the actual checks, and any new early exit that forgets one leaves drop switched off after the export ends. Please restructure the command so that restoring drop is guaranteed however a run ends, and the checks read as plain steps. Messages, their order and the drop state while each is shown must stay as they are.

The command sets ViewModel.AllowDrop to false as its first act and then depends on every way out to set it back to true. I count nine such assignments: one for a null parameter array, one for entries of the wrong type, one for an encoding voice section, one for an encoding MIDI section, one when the user declines to save, one when changes are still pending or the project file is missing, one for a protected target, one at the normal end, and one in the catch-all.

Nothing is broken by this today, because each of those exits does carry its assignment. The weakness is that correctness rests on repetition. Someone who adds a tenth exit, say another check before the folder dialog, has to know about the convention, and the compiler gives no help. The symptom would be quiet too: the export stops as intended, but drop stays off afterwards, with nothing pointing back to this command.

The language already has a construct for this, a finally block, so the restoring assignment belongs in one. The only delicate point is where to put it relative to the catch-all. At present the catch sets AllowDrop to true first and only then shows E0005, so while that box is open drop is already enabled. If I simply hang a finally on the existing try and catch, the finally runs after the catch body, and the box opens with drop still off. That is a change in behaviour nobody asks for.

So I split the work over two levels. Execute keeps the catch-all and does nothing but call a private ExportProject and report E0005 if that throws. ExportProject holds the steps inside a try with a finally that restores drop. When a step throws, the inner finally runs as the exception leaves ExportProject, and the body of the outer catch runs after that. The sequence is drop on, then E0005, exactly as now.

I also consider keeping a single method with a failure flag: catch sets the flag, the code after it restores drop, and then the box is shown if the flag is set. But the early returns inside the try would jump past that shared tail, so the steps would need a method of their own anyway. Once that method exists, the finally is shorter and states the intent more directly than a flag does.

The statement that turns drop off stays inside the try, as it is today. If that assignment itself raised an exception partway, perhaps from something reacting to the property, the present code would still try to set it back to true, and keeping it inside the protected region preserves that.

The two loops over encoding sections are the other thing that makes the method hard to follow. Each has the shape of a loop but leaves on its first pass, and together they answer one question: is anything still encoding, and has the user been told? I move them into ReportEncodingSection, which returns true once it has shown W0101 and false when both collections are clear. The main method then asks that question in one condition. I keep the foreach form, the voice-before-MIDI order and the message arguments unchanged, since the gain lies in naming the step and not in rewriting the query.

I leave the save prompt and the folder dialog in place. They lose their own assignments to AllowDrop but otherwise stay put. Pulling them out as well would move a good deal more code without making the guarantee any stronger, and their conditions depend on each other closely enough that reading them in sequence is useful.

Take Execute(null) as a first example. Under the present lines AllowDrop goes to false, the cast yields null, AllowDrop goes to true and the method returns with no message. Under the new lines AllowDrop goes to false, the same test returns, the finally sets it to true, and Execute finishes without entering its catch. The visible result is the same: false, then true, and no box.

Take an object array holding a single element as a second example. Reading parameters[1] throws an IndexOutOfRangeException in both versions. Today the catch sets AllowDrop to true and shows E0005. Afterwards, the finally in ExportProject sets it to true, the exception reaches Execute, and E0005 is shown. The order of those two effects is the part that a careless rewrite would get wrong, so I put a short comment at the catch to say why it does not touch drop itself.

The boxes shown during a run also keep their state. W0101, E0057 and the result of the export, I0010 or E0005, all appear today before drop is restored, and they still do, because the finally runs only once ExportProject is left. One remote corner does differ: if setting AllowDrop to true threw every time, today the exception would escape from the catch, whereas now Execute would catch it and show E0005. A property setter that keeps failing like that is improbable, and reporting it the way other failures are reported seems acceptable to me.

Two comments stop being true and need to follow. The description at the top says drop is switched back on at every exit, including the catch-all; it should now say that this happens in one place and that Execute reports the error afterwards. The comment on the parameter layout says that bad input re-enables drop and returns, and from now on that branch only returns. Execute keeps its signature and still accepts the same array of window and project, so whatever invokes the command needs no change.

A test should pin the drop state at two moments: after Execute returns, for each kind of exit, and at the instant each message opens. The null array and the single-element array are the cheapest cases, since neither gets as far as the window. An encoding voice section together with an encoding MIDI section should give exactly one W0101, naming the voice section. The message boxes go through static calls, so observing the order probably takes a manual check or some substitute for the box; that still has to be looked at.

@@ -1,6 +1,7 @@
 /*
  * Exports the current project to a folder the user picks. Drop is switched off for the whole run
- * and switched back on at every exit, including the catch-all that reports E0005 on any exception.
+ * and switched back on in one place, the finally of ExportProject, however the run ends. Execute
+ * only adds the catch-all that reports E0005 on any exception, after drop is back on.
  * Before the folder dialog opens, the command refuses while any NY2 section is still encoding,
  * offers to save pending changes, and stops if changes are still pending or the project has no
  * file on disk. The export itself is driven by ProjectPath, not by the in-memory project.
@@ -44,14 +45,29 @@
         {
             try
             {
+                ExportProject(parameter);
+            }
+            catch
+            {
+                // The finally in ExportProject has already switched drop back on at this point, so
+                // the message is shown with drop enabled.
+                MessageBoxFactory.MessageBoxShow(ErrorCode.E0005);
+            }
+        }
+
+        // Runs the export steps in order. A step that cannot go on simply returns; the finally
+        // switches drop back on for every way out, so no step has to do it itself.
+        private void ExportProject(object parameter)
+        {
+            try
+            {
                 ViewModel.AllowDrop = false;
                 // The parameter must be an object array laid out as [Window, QToneProject]; a null
-                // array or entries of the wrong type just re-enable drop and return.
+                // array or entries of the wrong type just return.
                 var parameters = parameter as object[];
 
                 if (parameters == null)
                 {
-                    ViewModel.AllowDrop = true;
                     return;
                 }
 
@@ -60,27 +76,13 @@
 
                 if (qTone == null || window == null)
                 {
-                    ViewModel.AllowDrop = true;
                     return;
                 }
 
                 GuiFactory.CancelUiEdit(window);
 
-                //NY2VoiceSection
-                foreach (var voiceSection in ViewModel.QToneProject.VoiceSection.Items.OfType<NY2VoiceSection>().Where(section => section.IsEncodeing))
+                if (ReportEncodingSection())
                 {
-                    // The loop body returns on its first pass, so only the first encoding voice
-                    // section is reported; the MIDI loop below works the same way.
-                    MessageBoxFactory.MessageBoxShow(ErrorCode.W0101, voiceSection.Label, Path.GetFileName(voiceSection.Path.Value));
-                    ViewModel.AllowDrop = true;
-                    return;
-                }
-
-                //NY2MidiSection
-                foreach (var midiSection in ViewModel.QToneProject.MidiSection.Items.OfType<NY2MidiSection>().Where(section => section.IsEncodeing))
-                {
-                    MessageBoxFactory.MessageBoxShow(ErrorCode.W0101, midiSection.Label, Path.GetFileName(midiSection.Path.Value));
-                    ViewModel.AllowDrop = true;
                     return;
                 }
 
@@ -94,7 +96,6 @@
                     }
                     else
                     {
-                        ViewModel.AllowDrop = true;
                         return;
                     }
                 }
@@ -104,7 +105,6 @@
                 // given that path.
                 if (QToneProjectFactory.IsSave(ViewModel) || !File.Exists(ViewModel.ProjectStatus.ProjectPath))
                 {
-                    ViewModel.AllowDrop = true;
                     return;
                 }
 
@@ -120,7 +120,6 @@
                         if (Quaneno.Windows.SystemInfo.AreAccessRulesProtected(Path.Combine(fbd.SelectedPath, Path.GetFileName(ViewModel.ProjectStatus.ProjectPath))) && !Quaneno.Windows.SystemInfo.IsUserAdministrator)
                         {
                             MessageBoxFactory.MessageBoxShow(ErrorCode.E0057, Path.Combine(fbd.SelectedPath, Path.GetFileName(ViewModel.ProjectStatus.ProjectPath)));
-                            ViewModel.AllowDrop = true;
                             return;
                         }
 
@@ -129,14 +128,34 @@
                         MessageBoxFactory.MessageBoxShow(window, QToneProjectManager.Export(ViewModel.QToneProject.Chip.ICSeries, ViewModel.ProjectStatus.ProjectPath, fbd.SelectedPath, true) ? ErrorCode.I0010 : ErrorCode.E0005);
                     }
                 }
-
+            }
+            finally
+            {
                 ViewModel.AllowDrop = true;
             }
-            catch
+        }
+
+        // Shows W0101 for the first section that is still encoding, voice sections before MIDI
+        // sections, and returns true; returns false without a message when none is encoding.
+        private bool ReportEncodingSection()
+        {
+            //NY2VoiceSection
+            foreach (var voiceSection in ViewModel.QToneProject.VoiceSection.Items.OfType<NY2VoiceSection>().Where(section => section.IsEncodeing))
             {
-                ViewModel.AllowDrop = true;
-                MessageBoxFactory.MessageBoxShow(ErrorCode.E0005);
+                // The loop body returns on its first pass, so only the first encoding voice
+                // section is reported; the MIDI loop below works the same way.
+                MessageBoxFactory.MessageBoxShow(ErrorCode.W0101, voiceSection.Label, Path.GetFileName(voiceSection.Path.Value));
+                return true;
             }
+
+            //NY2MidiSection
+            foreach (var midiSection in ViewModel.QToneProject.MidiSection.Items.OfType<NY2MidiSection>().Where(section => section.IsEncodeing))
+            {
+                MessageBoxFactory.MessageBoxShow(ErrorCode.W0101, midiSection.Label, Path.GetFileName(midiSection.Path.Value));
+                return true;
+            }
+
+            return false;
         }
 
         #endregion method
